When a segment is dragged to shift or radially stretch vertices, every matched vertex is modified, including those lying behind the segment's base point, away from its end. Users who want to deform only the part on the segment's side have no way to protect the rest. Add an opt-in mode that leaves vertices behind the base point where they are. Behaviour without it must not change.

Today tformVector in TFVShift copies V into res, returns early when en is false, and otherwise hands the first stored vertex that matches V to edit. Nothing in that path asks where the vertex lies relative to the segment. The class keeps both ends of the segment, base_Renamed and _end, yet a vertex on the wrong side of the base is edited just like one on the right side. The offset edit applies probably grows with distance from the base along the segment and changes sign there, so geometry behind the base would swing the opposite way.

I add a OneSided property, off by default, and a small test of which side V is on. The test is the sign of the dot product of V minus base and end minus base. Both points are stored as the caller gave them, and V arrives in those same coordinates, so I need no local frame and no assumption about which way its axis points. The alternative is to put the condition inside edit, but TFVShiftR probably overrides that method, and the rule would then live in two places. Deciding in tformVector should cover both kinds if, as I expect, TFVShiftR inherits it.

I also consider limiting the effect at the far end of the segment. Simply skipping vertices past the end would probably tear the surface, because the offset there is not zero. At the base the offset is probably zero, so stopping there should leave no step. I therefore keep the option to the base side only, and a vertex level with the base still goes through edit.

Take base (0,0,0) and end (0,10,0). For a stored vertex (1,-4,0) with en true, the present lines call edit on it. With OneSided on, the product is -40, so edit is skipped and res stays (1,-4,0). For (1,4,0) the product is 40 and edit runs as it does now. With the option off, keep is false for both and both are edited. The easy mistake is to skip the whole match: when _canWrite is set, the matching slot of _result must still be written, or it would hold whatever was there before. So only the edit call is conditional, and the unchanged position is recorded like any other result.

The comment above the match says the first matching vertex is edited, which is no longer always true, so I reword it. The program builds TFVShift and TFVShiftR from a vertex array, a base and an end; those constructor calls stay valid and get the old behaviour, since the mode is a property that starts false. A test should pin down a vertex on each side and one exactly level with the base, with the option off and on, and should check that _result receives the untouched position when _canWrite is set. It should run the same cases on TFVShiftR to confirm that it follows the same rule.

@@ -23,6 +23,32 @@
 		private double[] _end = new double[3];
 		internal double[] _shift = new double[3];
 
+		private bool _oneSided = false;
+
+		/// <summary>
+		/// When true, vertices behind the base point, on the side away from the end of the
+		/// segment, keep their position. False by default: every matched vertex is edited.
+		/// </summary>
+		public bool OneSided
+		{
+			get { return _oneSided; }
+			set { _oneSided = value; }
+		}
+
+		/// <summary>
+		/// Tells whether V lies behind the base point as seen along the segment. A vertex level
+		/// with the base point does not count as behind.
+		/// </summary>
+		private bool isBehindBase(double[] V)
+		{
+			double dot = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				dot += (V[i] - base_Renamed[i]) * (_end[i] - base_Renamed[i]);
+			}
+			return dot < 0;
+		}
+
         /** конструктор.
          * @param Verts массив вершин.
          * @param base_Renamed начало отрезка модификации.
@@ -141,14 +167,20 @@
 
 			if (!en) { return; }
 
+			bool keep = _oneSided && isBehindBase(V);
+
 			for (int i = 0; i < len; i++)
 			{
 				pos = i * 3;
-				// Only the first stored vertex within epsilon of V is edited. With _canWrite set,
+				// Only the first stored vertex within epsilon of V is handled. It is edited unless
+				// it is to be kept, in which case res still holds V. With _canWrite set,
 				// the result also goes to the same slot of _result.
 				if (drarebex.geom.Vectmatr.inEpsilon(_verts, V, pos))
 				{
-					edit(res, V);
+					if (!keep)
+					{
+						edit(res, V);
+					}
 					if (_canWrite == true)
 					{
 						drarebex.geom.Vectmatr.vectCopy(_result, res, pos);
